The RTDISPLAY command keeps several copies of the same rules. Typed input and directly applied values are checked, refused and stored by separate code with the same message written out twice. The fallback for a bad stored value is decided in two places, the parser has special cases for "1" and "0" that its integer parse already covers, and the status line works out its own on/off word. Each rule should live in one place so the copies cannot drift apart. Accepted inputs, parse results, messages, stored values and command results must all stay as they are.

The command has one small domain: a setting that is either 0 or 1, with 1 as the fallback. IsValidEnabled states that domain in a single expression, but the code around it repeats the decisions that follow from it. What to say when a value is refused, how an accepted value is stored, what an out-of-range stored value turns into and how a value is labelled are each spelled out more than once. None of the copies disagree today, so this is a matter of keeping them from disagreeing later.

The clearest case is OnText beside the RunRtdisplay overload that takes a number. Both print "RTDISPLAY: dùng 0, 1, ON, hoặc OFF." and return CommandResult.Continue for a bad value, and both assign RtdisplayEnabled and return Finish(ctx) for a good one. If someone rewords the hint or adds a step to storing, the typed path and the direct path can easily part ways. I want OnText to parse the text and then hand the number to RunRtdisplay.

OnText also tests more than it needs. TryParseInput returns true only after setting 1 for ON, setting 0 for OFF, or passing the parsed integer through IsValidEnabled. The extra IsValidEnabled test in OnText can therefore never change the outcome. RunRtdisplay does need its own test, because a caller can pass it any integer, so that one stays. A typed value still gets a second look there, but it comes with the shared path and is not a separate rule in the prompt code.

A tempting shortcut is to send every parse result to RunRtdisplay and let it refuse the bad ones. That would be wrong. For the text "abc" the parser returns false with enabled at 0, and 0 is a valid value, so RunRtdisplay would switch the setting off for a typing mistake. The boolean has to decide. That leaves two places that refuse, the failed parse and the out-of-range number, so I give them a small private method, RejectValue, which holds the message and the Continue result.

Blank input needs the same care. Today OnText builds a trimmed copy with a null fallback and asks whether it is empty. string.IsNullOrWhiteSpace answers the same question in one call, since Trim removes the characters that test counts as white space. Null, "" and "   " all still go to OnEnter. The trimmed copy has no other purpose there, because TryParseInput trims its own input, so the raw text can be passed on. Input such as " off " still ends up as OFF.

EnsureDefaults and ResolveEnabled both ask whether the stored value is valid and both name DefaultEnabled as the answer when it is not. One reads and the other writes, but the rule is the same. I let ResolveEnabled own it, as a plain conditional, and have EnsureDefaults store whatever it returns. With a stored -1, the present code finds it invalid and writes DefaultEnabled, which is 1. The new code resolves -1 to 1, sees that it differs from the stored value, and writes 1.

I could make EnsureDefaults a single unconditional assignment, but I don't want that. Its comment says that 0 and 1 are left alone, and at present a valid value causes no write at all. A settings object may react to being assigned, for instance by marking itself as changed, and I would have to check that before relying on a harmless rewrite. Comparing first keeps the write exactly where it is now. A valid value resolves to itself, the comparison is false, and nothing is assigned.

In TryParseInput, the tests for "1" and "0" sit next to the ON and OFF keywords, and an integer parse follows them. The invariant culture reads "1" as 1 and "0" as 0, and IsValidEnabled accepts both, so the special cases give nothing that the general route does not. Without them the method says what it means: two words, or else an integer in range. Putting the two culture attempts in a private TryParseInteger leaves the last line as a parse followed by a range check.

The out value is part of what callers get, so I go through it case by case. For "5" the present code falls past the keywords, the invariant parse succeeds with 5, and the range check makes the result false with enabled at 5. The new code takes the same route: TryParseInteger yields 5 and true, IsValidEnabled(5) is false, and the caller gets false and 5. For " +1 " both versions trim to "+1", parse 1 and return true.

The blank guard at the top of TryParseInput can go as well. Today null or white space returns false with enabled at 0. With the null fallback and the trim, such input becomes an empty string, which matches neither word. int.TryParse fails on it in both cultures and sets its out argument to 0, so the result is again false and 0. Text like "abc", or a number too large for an int, also ends at false and 0 in both versions. The summary comment has to describe this without mentioning the digit keywords.

I keep the current-culture attempt even though it looks almost redundant. A culture can define its own sign strings, so some signed form of 0 or 1 might parse there after the invariant attempt fails. Dropping it could narrow what is accepted, and this work isn't meant to decide that. The order matters too: the invariant parse goes first, and the current culture is tried only when it fails, so a successful but out-of-range number such as 5 is never parsed twice.

FormatStatus calls ResolveEnabled twice, once for the number and once to choose between "on" and "off" in brackets. FormatEnabled exists to label a value, so the status line can use it on the resolved value. For a stored 3, the present text contains "enabled=1 (on), " because 3 resolves to 1. The new text is the same as long as FormatEnabled spells 1 as "1 (on)" and 0 as "0 (off)", with a single space before the bracket. That exact spelling has to be checked, since the status text must not shift.

Names and signatures of the public members stay as they are, because other parts of the program probably call the static ones. The two methods I add are private. The opening comment also needs a touch: it says that input accepted by both TryParseInput and IsValidEnabled is stored, which would no longer describe the prompt path. It should say that accepted input goes through RunRtdisplay, which stores it before Finish does the rest.

Tests should pin the results and not the structure. For TryParseInput, I would check the pair of return value and out value for "on", "OFF", "1", "0", "+1", "5", "abc", null and blank. For the command, typing "5" and calling RunRtdisplay with 5 should give the same message and Continue, with the setting untouched. "abc" typed while the setting is 1 must leave it at 1, which guards against the shortcut I turned down. EnsureDefaults should turn -1 into 1 and keep 0, and FormatStatus should be compared as a whole string for stored values 0, 1 and 3.

@@ -1,10 +1,10 @@
 /*
  * Switches the RTDISPLAY setting, stored as the integer RtdisplayEnabled, between 0 and 1, with a
  * default of 1. The flow matches the rollover toggle: Start prompts with the resolved value, and
- * Enter or blank input reports. Input accepted by TryParseInput and IsValidEnabled is stored, then
- * Finish marks the last-run flag, prints the result and redraws. ResolveEnabled returns 1 for any
- * out-of-range stored value without writing it. EnsureDefaults persists that fallback. The static
- * RunRtdisplay overloads apply a value without prompting.
+ * Enter or blank input reports. Input accepted by TryParseInput goes through RunRtdisplay, which
+ * stores it, and then Finish marks the last-run flag, prints the result and redraws. ResolveEnabled
+ * returns 1 for any out-of-range stored value without writing it. EnsureDefaults persists that
+ * fallback. The static RunRtdisplay overloads can also apply a value without prompting.
  */
 using System.Globalization;
 using GalbeLix.Core.Drafting;
@@ -31,27 +31,31 @@
 
     public override CommandResult OnText(string text, CommandContext ctx)
     {
-        var raw = (text ?? "").Trim();
-        if (string.IsNullOrEmpty(raw))
+        if (string.IsNullOrWhiteSpace(text))
         {
             return OnEnter(ctx);
         }
 
-        // Invalid input leaves the stored value unchanged and keeps the prompt open.
-        if (!TryParseInput(raw, out var enabled) || !IsValidEnabled(enabled))
-        {
-            ctx.Msg("RTDISPLAY: dùng 0, 1, ON, hoặc OFF.");
-            return CommandResult.Continue;
-        }
-
-        ctx.Settings.RtdisplayEnabled = enabled;
-        return Finish(ctx);
+        // The parse result decides, not the number: a failed parse can leave enabled at a valid 0.
+        return TryParseInput(text, out var enabled)
+            ? RunRtdisplay(enabled, ctx)
+            : RejectValue(ctx);
     }
 
     public override void OnCancel(CommandContext ctx)
     {
         ctx.Msg("RTDISPLAY: đã hủy.");
         base.OnCancel(ctx);
+    }
+
+    /// <summary>
+    /// The one answer to a value that is not accepted, whether typed or passed in. The stored value
+    /// is left unchanged, and Continue keeps the prompt open.
+    /// </summary>
+    private static CommandResult RejectValue(CommandContext ctx)
+    {
+        ctx.Msg("RTDISPLAY: dùng 0, 1, ON, hoặc OFF.");
+        return CommandResult.Continue;
     }
 
     public static CommandResult ReportCurrent(CommandContext ctx)
@@ -80,12 +84,15 @@
     public static CommandResult RunRtdisplay(CommandContext ctx)
         => RunRtdisplay(ResolveEnabled(ctx.Settings), ctx);
 
+    /// <summary>
+    /// Stores a chosen value, for the prompt as well as for direct callers. The range is checked
+    /// here because a direct caller can pass any integer.
+    /// </summary>
     public static CommandResult RunRtdisplay(int enabled, CommandContext ctx)
     {
         if (!IsValidEnabled(enabled))
         {
-            ctx.Msg("RTDISPLAY: dùng 0, 1, ON, hoặc OFF.");
-            return CommandResult.Continue;
+            return RejectValue(ctx);
         }
 
         ctx.Settings.RtdisplayEnabled = enabled;
@@ -94,62 +101,51 @@
 
     public static void EnsureDefaults(DraftingSettings settings)
     {
-        // For example a stored -1 becomes 1. Values 0 and 1 are left alone.
-        if (!IsValidEnabled(settings.RtdisplayEnabled))
+        // For example a stored -1 becomes 1. Values 0 and 1 are left alone, without a write.
+        var resolved = ResolveEnabled(settings);
+        if (settings.RtdisplayEnabled != resolved)
         {
-            settings.RtdisplayEnabled = DefaultEnabled;
+            settings.RtdisplayEnabled = resolved;
         }
     }
 
+    /// <summary>
+    /// Decides what an out-of-range stored value counts as. It only reads; EnsureDefaults writes.
+    /// </summary>
     public static int ResolveEnabled(DraftingSettings settings)
-    {
-        if (!IsValidEnabled(settings.RtdisplayEnabled))
-        {
-            return DefaultEnabled;
-        }
-
-        return settings.RtdisplayEnabled;
-    }
+        => IsValidEnabled(settings.RtdisplayEnabled)
+            ? settings.RtdisplayEnabled
+            : DefaultEnabled;
 
     /// <summary>
-    /// The out value starts at 0, not DefaultEnabled, so a failed parse of blank input yields 0.
-    /// After the ON/OFF and "1"/"0" keywords, it tries an integer parse in the invariant culture
-    /// and then the current culture. "+1" parses to 1 and is accepted. "5" returns false with
-    /// enabled set to 5.
+    /// Accepts ON and OFF in any case, or an integer that IsValidEnabled accepts. "+1" parses to 1
+    /// and is accepted. "5" returns false with enabled set to 5. Blank input and text that is not
+    /// an integer return false with enabled set to 0, not DefaultEnabled.
     /// </summary>
     public static bool TryParseInput(string input, out int enabled)
     {
-        enabled = 0;
-        if (string.IsNullOrWhiteSpace(input))
-        {
-            return false;
-        }
-
-        var raw = input.Trim();
-        if (raw.Equals("ON", StringComparison.OrdinalIgnoreCase) || raw == "1")
+        var raw = (input ?? "").Trim();
+        if (raw.Equals("ON", StringComparison.OrdinalIgnoreCase))
         {
             enabled = 1;
             return true;
         }
 
-        if (raw.Equals("OFF", StringComparison.OrdinalIgnoreCase) || raw == "0")
+        if (raw.Equals("OFF", StringComparison.OrdinalIgnoreCase))
         {
             enabled = 0;
             return true;
         }
 
-        return (int.TryParse(
-                    raw,
-                    NumberStyles.Integer,
-                    CultureInfo.InvariantCulture,
-                    out enabled) ||
-                int.TryParse(
-                    raw,
-                    NumberStyles.Integer,
-                    CultureInfo.CurrentCulture,
-                    out enabled)) &&
-               IsValidEnabled(enabled);
+        return TryParseInteger(raw, out enabled) && IsValidEnabled(enabled);
     }
+
+    /// <summary>
+    /// Tries the invariant culture and then the current culture. The value is 0 when both fail.
+    /// </summary>
+    private static bool TryParseInteger(string raw, out int value)
+        => int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ||
+           int.TryParse(raw, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
 
     public static bool IsValidEnabled(int enabled)
         => enabled is 0 or 1;
@@ -166,12 +162,11 @@
         };
 
     /// <summary>
-    /// The on/off word is derived from the resolved value, so an invalid stored value is reported
-    /// as "1 (on)".
+    /// FormatEnabled labels the resolved value, so an invalid stored value is reported as
+    /// "1 (on)".
     /// </summary>
     public static string FormatStatus(DraftingSettings settings)
-        => $"RTDISPLAY hiện tại: enabled={ResolveEnabled(settings)} " +
-           $"({(ResolveEnabled(settings) == 1 ? "on" : "off")}), " +
+        => $"RTDISPLAY hiện tại: enabled={FormatEnabled(ResolveEnabled(settings))}, " +
            $"lastRun={(settings.RtdisplayLastRun ? "true" : "false")}";
 
     /// <summary>
